The round-trip test for rules only ever loads a rule with every flag switched on and with one culture name, and it checks the three flags in a single combined assertion. A loader that answered "enabled", or that culture, regardless of its input would still pass, and a failing flag check does not say which flag was lost. The tests should cover rules that are disabled or do not expand distribution lists, and more than one culture, including the same stored rule loaded for different cultures in turn. Every existing check must stay.

The round trip builds one rule with IsAdvancedRule, IsEnabled and ExpandDistributionList all set to true, loads it with "en-GB", and then asserts that the three flags are true together. Further down it asserts that the rule builder's XML has a currentculture attribute equal to "en-GB". Every one of these expectations matches a constant, because the input never takes any other value.

That is the weakness. A conversion is only shown to carry a value when the value changes and the result follows it. If ConvertRuleNodetoEntity ignored the stored enabled flag and always set IsEnabled to true, the present assertion would hold. If it wrote "en-GB" into the builder XML whatever its second argument was, the culture assertion would hold too. Neither mistake is known to exist, but both are ordinary ones for code that moves settings by hand between an entity and XML.

The combined assertion has a smaller problem of its own. Assert.True over three operands joined with && reports only that true was expected and false was found. Whoever sees that failure still has to work out which of the three was lost. With separate assertions the failing line itself answers the question, so I split them while I am changing what they expect.

For the varied input I turn the existing test into a theory that takes the culture and the two flags. The alternative is to copy the whole test once per setting, but then all the checks around the flags would be repeated, and the copies would drift apart. With a theory, the priority, rule type, condition and builder checks run unchanged for each combination. xUnit is already imported, so Theory and InlineData need nothing new.

I keep IsAdvancedRule fixed at true in that theory. The test expects the text "size > 10" back as RDL, and how a loader treats an advanced condition on a rule that is not advanced is a different question, one I do not want to settle by accident. The false side of that flag fits better in the test for an action without a group, whose rule leaves it and ExpandDistributionList unset. There I assert that both come back false and that IsEnabled comes back true.

Four rows are enough: each pairing of the two flags appears once, two of them with "en-GB" and two with "en-US". The first row, "en-GB" with both flags true, is exactly today's case, so nothing covered now is given up. I choose "en-US" as the second culture because it is clearly a different string but still English. If any of the display texts depend on the culture, which I doubt but have not established, the expected English texts should still be right.

Take the row "en-GB", false, true and a loader that always enables rules. The present test never builds that rule, and its assertion sees true && true && true and passes. Under the new lines the entity is written with IsEnabled false, the faulty loader returns true, and Assert.Equal(isEnabled, back.IsEnabled) fails with false expected and true found. For a loader that fixes the culture, the row "en-US", true, false expects "en-US" in the attribute and finds "en-GB". A loader that behaves properly passes both rows.

The theory still makes only one load per case, so it says little about two loads of the same rule. A converter could keep the builder XML it made for a rule and hand it out again with the earlier culture. Relying on the theory's rows to reveal that would mean relying on the order in which they run. I therefore add a separate test that loads one stored string with "en-GB" and then with "en-US", and reads the attribute from both results only after both loads are done. That also catches a later load disturbing the earlier entity's XML. It checks the rule's name on each side, so it is clear that both loads produced the rule.

The new test prepares its stored rule in the same way as its neighbours: it converts an entity, renames the element to rule and adds the stored parts. I considered pulling that preparation into a shared helper, but the rules differ in their conditions and actions, and a helper would mean reworking setup that has nothing to do with flags or cultures. Spelling out one short setup keeps the change to its purpose.

The opening comment of the file also has to follow. It says that the builder XML carries the culture, but says nothing of the flags or of why inputs vary. I extend it so that a later reader does not trim the rows as redundant. The converter itself is untouched, and if one of the new cases fails, that points to a fault in the conversion to be looked at there, not to an expectation to be relaxed.

@@ -3,8 +3,9 @@
  * rulebuilder element holding the entity's attributes. The test renames it to rule and adds the
  * parts stored with it, then ConvertRuleNodetoEntity reads that string back with a culture name.
  * The entity is expected back with its advanced condition as RDL, its custodian options as display
- * texts and its actions. Its rule-builder XML should carry the culture but no actions or expected
- * output.
+ * texts, its flags as they were set and its actions. Its rule-builder XML should carry the culture
+ * the load was given but no actions or expected output. The flags and the culture are varied, so
+ * that a loader answering with one fixed value for any of them does not pass.
  */
 using System.Xml.Linq;
 using Accelerator.Client.RulesCommon;
@@ -15,13 +16,17 @@
 {
     public class RuleConvertorTests
     {
-        [Fact]
-        public void RuleConvertedToItsXmlAndBack()
+        [Theory]
+        [InlineData("en-GB", true, true)]
+        [InlineData("en-GB", false, true)]
+        [InlineData("en-US", true, false)]
+        [InlineData("en-US", false, false)]
+        public void RuleConvertedToItsXmlAndBack(string culture, bool isEnabled, bool expandDistributionList)
         {
             var rule = new RuleEntity
             {
-                Id = 4, Name = "Large attachments", IsAdvancedRule = true, IsEnabled = true, Priority = 2,
-                RuleType = RuleType.MarkTag, ExpandDistributionList = true,
+                Id = 4, Name = "Large attachments", IsAdvancedRule = true, IsEnabled = isEnabled, Priority = 2,
+                RuleType = RuleType.MarkTag, ExpandDistributionList = expandDistributionList,
                 SelectedCustodianOption = new CustodianOption { ID = (int)CustodianManagerAddressOption.DisplayNames },
                 DistributionListOption = new CustodianOption { ID = (int)CustodianManagerAddressOption.Both },
             };
@@ -42,11 +47,14 @@
 
             // DisableFormatting keeps indentation whitespace out of the string, so element text
             // such as the condition reads back exactly as written.
-            RuleEntity back = RuleConvertor.ConvertRuleNodetoEntity(stored.ToString(SaveOptions.DisableFormatting), "en-GB");
+            RuleEntity back = RuleConvertor.ConvertRuleNodetoEntity(stored.ToString(SaveOptions.DisableFormatting), culture);
 
             Assert.Equal(4, back.Id);
             Assert.Equal("Large attachments", back.Name);
-            Assert.True(back.IsAdvancedRule && back.IsEnabled && back.ExpandDistributionList);
+            // One assert per flag, so that a failure points at the flag that was lost.
+            Assert.True(back.IsAdvancedRule);
+            Assert.Equal(isEnabled, back.IsEnabled);
+            Assert.Equal(expandDistributionList, back.ExpandDistributionList);
             Assert.Equal(2, back.Priority);
             Assert.Equal(RuleType.MarkTag, back.RuleType);
             Assert.Equal("size > 10", back.RDL);
@@ -62,7 +70,7 @@
             // The rule builder's XML: the culture added, the actions and expected output left out.
             XElement builder = XElement.Parse(back.XmlRepresentation);
             Assert.Equal("rulebuilder", builder.Name.LocalName);
-            Assert.Equal("en-GB", (string)builder.Attribute("currentculture"));
+            Assert.Equal(culture, (string)builder.Attribute("currentculture"));
             Assert.Equal("size > 10", (string)builder.Element("advancedrulecondition"));
             Assert.Null(builder.Element("ruleactions"));
             Assert.Null(builder.Element("expectedoutput"));
@@ -86,6 +94,38 @@
             RuleEntity back = RuleConvertor.ConvertRuleNodetoEntity(stored.ToString(SaveOptions.DisableFormatting), "en-GB");
 
             Assert.Equal(31, Assert.Single(back.Actions).TargetId);
+
+            // The rule leaves the first two flags unset and sets only the third.
+            Assert.False(back.IsAdvancedRule);
+            Assert.False(back.ExpandDistributionList);
+            Assert.True(back.IsEnabled);
+        }
+
+        [Fact]
+        public void EachLoadCarriesItsOwnCulture()
+        {
+            XElement stored = XElement.Parse(RuleConvertor.ConvertRuleEntityToXml(new RuleEntity
+            {
+                Id = 6, Name = "Tag large", IsAdvancedRule = true, IsEnabled = true, RuleType = RuleType.MarkTag,
+                SelectedCustodianOption = new CustodianOption { ID = (int)CustodianManagerAddressOption.DisplayNames },
+                DistributionListOption = new CustodianOption { ID = (int)CustodianManagerAddressOption.Both },
+            }));
+            // Renamed as above so the loader sees the stored rule shape.
+            stored.Name = "rule";
+            stored.Add(new XElement("conditions"), new XElement("advancedrulecondition", "size > 10"),
+                       new XElement("ruleactions", new XElement("ruleaction", new XAttribute("actiontype", 907), new XAttribute("markid", 31))),
+                       new XElement("expectedoutput"));
+            string xml = stored.ToString(SaveOptions.DisableFormatting);
+
+            // Both loads are done before either result is read, so neither may reuse or disturb
+            // the builder XML of the other.
+            RuleEntity first = RuleConvertor.ConvertRuleNodetoEntity(xml, "en-GB");
+            RuleEntity second = RuleConvertor.ConvertRuleNodetoEntity(xml, "en-US");
+
+            Assert.Equal("Tag large", first.Name);
+            Assert.Equal("Tag large", second.Name);
+            Assert.Equal("en-GB", (string)XElement.Parse(first.XmlRepresentation).Attribute("currentculture"));
+            Assert.Equal("en-US", (string)XElement.Parse(second.XmlRepresentation).Attribute("currentculture"));
         }
     }
 }
